The monthly summary table, its log table and the view each declare their columns, but none can say which column plays which role. The log table swaps the four-part summary key for OrgDate and LID, so code that wants to match log rows to a summary row, or total the amounts, has to repeat the column names by hand. I'd like to be able to ask any of the three for the columns that identify a summary row, its amount columns, and the columns that exist only for logging. Indexes and existing callers must stay as they are.

The summary table knows its own key in only one place, the array literal that Init hands to IndexDef: SkyOrder, SkyEda, Cust, SMonth. That literal is consumed on the spot. Nothing else in the class offers the same four columns as a group, so a caller has either the index or a hand-typed copy of the names.

On the log table even the index stops helping. Its Init sets PrimaryIndex to OrgDate and LID, and the comment there says outright that many log rows can repeat one SkyOrder/SkyEda/Cust/SMonth combination. That is precisely the case where someone wants the summary key, to collect all log rows for one summary row, and it is the case where the table no longer states it. The view derives from the log class, so it probably ends up in the same position.

The amounts have a similar gap. The comment in setFieldAll talks about "the amount columns" as a set, forced to Decimal with a default of 0, but the set exists only in that sentence. Code that totals or compares a summary has to know that it means UriageGaku, Tax, NyuKin, ChouseiGaku and HikiateGaku. The field type does not give it away either, since the same comment notes that Tax uses tpJFTax and ChouseiGaku is marked tpNon. Filtering on tpJFGaku would quietly miss two of the five.

The third group is what the log adds: OrgDate, LID and MKubu. When a log row is compared with a summary row, or its values are carried over, those are the columns to leave out. So I want three questions answered by the schema itself: GetSummaryKeyFields, GetAmountFields and GetLogFields.

I put all three on MonthlySummaryTable, so that code holding a reference of that type can ask without first checking which of the three it has. For the plain summary table GetLogFields returns an empty array rather than null, which lets a caller loop over the result with no special case. The log class overrides it with its three columns, and the view gets that answer by inheritance. Only this method is virtual. The key and the amounts mean the same thing on every level, and leaving them non-virtual keeps a subclass from shifting the key that the base Init relies on.

Init then builds its primary index from GetSummaryKeyFields instead of its own literal. I considered leaving the literal alone and simply adding the list beside it, but then the same four names would stand twice in one class and could drift. Order matters in an index, so the method returns them in today's order, with SMonth last, and the second argument to IndexDef stays true. The index of the summary table therefore comes out with the same columns in the same sequence.

I make these methods, not public fields or properties. The columns are public FieldDef members, and the base class probably finds them by walking over the members of the type; how it does that still has to be checked. A method stays clear of that question altogether. I also return FieldDef objects and not column names as strings, because the objects are what IndexDef already takes, and I need no assumption about how a FieldDef gets its name.

Each call builds a new array. Sharing one stored array would save very little and would let a caller who sorts or overwrites an entry alter the answer for everybody else, perhaps even the array an index was given. The FieldDef objects inside are the table's own, which has one consequence worth remembering: the key fields asked of a log table are the log table's SkyOrder, SkyEda, Cust and SMonth, not those of the separate summary table. To match the two, a caller asks both and pairs the results by position.

Timing is not a concern. The FieldDef members are set by field initialisers, which C# runs before any constructor body, including the base one. So the lists can be asked for at any point after that, whether or not Init has run, and Init can safely call the method however early it is invoked. Whether the field definitions are already configured at that moment is a separate matter, and no different from what the literal faces now.

Two examples show the difference. Take a log table after Init: today its PrimaryIndex covers OrgDate and LID, and there is no member to ask for the summary key; afterwards the index is still OrgDate and LID, while GetSummaryKeyFields gives SkyOrder, SkyEda, Cust, SMonth, and GetLogFields gives OrgDate, LID, MKubu. For a plain summary table the index is the same four columns as now, GetAmountFields has five entries, and GetLogFields has length 0. Kensuu stays out of the amounts because it is a count, and adding it to money would be wrong.

Existing callers need nothing. The data context constructs the summary, log and view classes with a single SqlBuilder argument, and no constructor changes. What does need care is upkeep: a new amount column has to be entered in GetAmountFields as well, and nothing enforces that, so I leave a reminder in setFieldAll next to the amount definitions. The header comment should mention the lists, and the comment on the log key should point to where the summary key can still be had.

A test should pin the exact members and order of each list on all three classes, comparing by reference with the table's own fields. It should check that GetLogFields is empty on the summary table and has three entries on the log table and the view, including through a variable typed as MonthlySummaryTable. It should overwrite an element of one returned array and confirm that the next call is unaffected. Finally it should confirm that after Init the summary index still covers the four key columns in order, and the log index only OrgDate and LID.

@@ -4,7 +4,8 @@
  * configures columns, Init builds indexes from those FieldDef objects, and the constructors set
  * name, caption, type and kind, with each subclass overwriting its parent's values. The log class
  * adds LID, MKubu and OrgDate and swaps the index for an OrgDate/LID key. The view supplies SQL
- * from MakeLogViewSQL.
+ * from MakeLogViewSQL. All three can also list their columns by role through GetSummaryKeyFields,
+ * GetAmountFields and GetLogFields, so callers need not repeat the column names.
  */
 using System;
 using System.Data;
@@ -41,6 +42,7 @@
             Cust.SetFieldFromField(Teigi.FieldMaster.Cust, MessageTranslator.TransMsg(3316), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, "", null, "");
             // The amount columns force Decimal with a default of 0. Tax uses tpJFTax here, where
             // the action table uses tpJFGaku. ChouseiGaku is the only amount here marked tpNon.
+            // An amount column added here must also be entered in GetAmountFields.
             UriageGaku.SetFieldFromField(Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(1098), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpJFGaku, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(1101), null, "");
             Tax.SetFieldFromField(Teigi.FieldMaster.FloatTax, MessageTranslator.TransMsg(3286), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpJFTax, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "", null, "");
             NyuKin.SetFieldFromField(Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(3374), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpJFGaku, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "", null, "");
@@ -68,8 +70,9 @@
             base.Init();
 
             // A four-part key: SkyOrder, SkyEda, Cust, SMonth. For example, the same SkyOrder and
-            // SkyEda for one Cust gives a separate row for each SMonth value.
-            PrimaryIndex = new IndexDef(new FieldDef[] { SkyOrder, SkyEda, Cust, SMonth }, true);
+            // SkyEda for one Cust gives a separate row for each SMonth value. The columns come from
+            // GetSummaryKeyFields so that the index and the list handed to callers cannot differ.
+            PrimaryIndex = new IndexDef(GetSummaryKeyFields(), true);
 
             setIndexList();
         }
@@ -138,6 +141,47 @@
         /// フィールド
         /// </summary>
         public FieldDef SysNote = new FieldDef();
+
+        /// <summary>
+        /// 集計行を特定するキー項目の一覧
+        /// </summary>
+        /// <returns>キー順の項目</returns>
+        public FieldDef[] GetSummaryKeyFields()
+        {
+            // The order is the order of the XSKYU primary index. It is not virtual: the log table
+            // and the view have another primary index, but these columns still identify the
+            // summary row that a log row belongs to.
+            return new FieldDef[] { SkyOrder, SkyEda, Cust, SMonth };
+        }
+
+        /// <summary>
+        /// 金額項目の一覧
+        /// </summary>
+        /// <returns>金額の項目</returns>
+        public FieldDef[] GetAmountFields()
+        {
+            // These are the Decimal columns. Kensuu is an Int count, not an amount, so it is
+            // left out.
+            return new FieldDef[]
+            {
+                UriageGaku,
+                Tax,
+                NyuKin,
+                ChouseiGaku,
+                HikiateGaku
+            };
+        }
+
+        /// <summary>
+        /// ログ専用項目の一覧
+        /// </summary>
+        /// <returns>ログ専用の項目(ない場合は空の配列)</returns>
+        public virtual FieldDef[] GetLogFields()
+        {
+            // The summary table has no log columns. The empty array lets callers loop over the
+            // result without checking which of the tables they hold.
+            return new FieldDef[0];
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -191,6 +235,17 @@
         public FieldDef OrgDate = new FieldDef();
 
         /// <summary>
+        /// ログ専用項目の一覧
+        /// </summary>
+        /// <returns>ログ専用の項目</returns>
+        public override FieldDef[] GetLogFields()
+        {
+            // The two log key columns come first, in key order, followed by MKubu. The view
+            // inherits this list.
+            return new FieldDef[] { OrgDate, LID, MKubu };
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dbLib"></param>
@@ -216,7 +271,8 @@
             Index1 = null;
 
             // The log key is OrgDate then LID. Many log rows can therefore repeat one
-            // SkyOrder/SkyEda/Cust/SMonth combination.
+            // SkyOrder/SkyEda/Cust/SMonth combination. GetSummaryKeyFields still returns those
+            // four columns, for matching log rows to their summary row.
             PrimaryIndex = new IndexDef(new FieldDef[] { OrgDate, LID }, true);
 
             setIndexList();
